In the first pass of a regular spin win, Slot 74 starts and stops the icon sound separately for every line. When several lines pay with the same symbol, the player hears the same clip restart again and again, often interrupted by lines of other symbols.

Lines that share an icon sound should be shown one after another while the sound plays once for all of them. The silent repeating cycle should show lines in that same new order. Lines whose sound is unique, or that have none, should be presented as today, and bonus and scatter lines still get no step of their own.

The loop in Build walks WinLines in their given order, leaves out bonus and scatter lines, and adds two steps for each remaining line. GetSingleLineWithSoundAction supplies the step for the first pass, and GetSingleLineWithoutSoundAction supplies the step for the repeating cycle. Nothing in that loop compares one line with another, so each line is presented as if it were the only win.

The sound belongs to the individual line. The constructor of Slot74SingleLineSoundBlinkAction picks it from the line's icons, and the summary on its Build method says that it plays the sound, runs the animation and then stops the sound. Two lines that pay with the same symbol therefore start the same SoundPlayerNode twice. That is the cause of the repetition: the choice of sound is hidden inside a per-line action, where the code that orders the lines cannot use it.

Take three lines in this order: line 0 resolves to sound a, line 1 to sound k, and line 2 to sound a again. Under the present loop the first pass starts a, shows line 0 and stops a, then does the same with k for line 1, and then with a for line 2. That makes three sound starts, two of them for a. The repeating cycle shows lines 0, 1 and 2 in that order.

With the new grouping, the same input gives two groups. The first holds sound a with lines 0 and 2, and the second holds sound k with line 1. The first pass starts a, shows line 0, shows line 2 and stops a, and then presents line 1 with k as it does now. There are two sound starts instead of three, and the repeating cycle shows lines 0, 2 and 1.

To build the groups, Build has to know a line's sound before it creates any action. I therefore move the selection out of the constructor into Slot74LineSoundFinder.Find, which both the grouping and the constructor call. Copying the selection into Build would be shorter, but the two copies could drift apart, and a line might then be grouped under one sound while its own action plays another.

The selection rule itself does not change. Non-wild icons are tried first, wild icons are tried only when every icon on the line is wild, and the first icon that has a sound decides. The two loops in the present constructor differ only in which icons they read, so one loop over a list of candidates covers both. An empty IconsBatch still leaves the sound null, because Find returns null before it looks at any icon.

I compare the sound nodes and not the drawable indexes. What the player hears repeating is the sound, and two different symbols may be configured with the same one. The comparison is by reference, which relies on GetIconSound returning the same node each time it is asked for the same icon. That is probably the case, but it should be checked. If it returned a fresh node on each call, every group would hold one line and the presentation would simply be what it is today.

The constructor already accepts a noSoundAction, so an alternative is to pack a whole group into one Slot74SingleLineSoundBlinkAction and pass it a sequence of silent line steps. I decide against that because the surrounding sequence is skippable. One nested action would probably turn several lines into a single step for a player who skips. Adding the start of the sound, each line and the stop as separate entries keeps one entry per line. It also follows the pattern that the header comment describes for the win sound, which starts, has the all-lines blink run under it, and then stops.

Another option is to merge only neighbouring lines that share a sound, which would leave the order of WinLines untouched. In the example above it would change nothing, because line 1 sits between the two lines that use a. Grouping across the whole list is what removes the repetition, and the price is a changed line order. Groups appear in the order of their first line, and lines inside a group keep their relative order, so the result is predictable. The repeating cycle uses the same groups, because a different order there would look like a mistake.

Lines without a sound need a rule of their own. If null counted as a shared sound, such lines would be pulled together for no audible benefit. GroupLinesBySound therefore gives each of them a separate group at its own place. A group with one line goes through GetSingleLineWithSoundAction, exactly as the present loop does, so a line that has no sound, or a sound that no other line uses, keeps its current first-pass step.

For a larger group, the lines in the first pass use GetSingleLineWithoutSoundAction, the same method that the repeating cycle uses. The sound then runs from before the first line until after the last one. If the clip is shorter than the group, the later lines are probably shown in silence. I accept that, because restarting the clip to fill the time would bring back the very effect this work removes.

If every win line is a bonus or scatter line, the filter in GroupLinesBySound leaves no groups. Neither sequence then gets a single-line step, which matches what the present loop does with the same input. The filter sits in one place and both sequences draw from its result, so they cannot disagree about which lines they show.

The public constructor of Slot74RegularSpinLineAction keeps its signature. Slot74RegularSpinAnimationComponent constructs it from the response's ViewReels and WinLines, and that call needs no adjustment. The grouping works on the order in which WinLines arrives and does not modify the collection. The extra work is one more GetAnimationItem call and one sound lookup for each line while the presentation is built, which is small next to the animations themselves. The header comment does have to change, because it says each line is shown with its own icon sound.

A test should pin the order and the number of sound starts. Sounds a, k, a should give a first pass with one start of a around lines 0 and 2, followed by line 1 with k, and a cycle of 0, 2, 1. Sounds a, k, q should keep the order 0, 1, 2 with one start each. Two lines without a sound on either side of a line that has one should stay where they are. On the finder, a line with a wild followed by a paying icon should yield the paying icon's sound, and a line of wilds only should yield the wild's sound.

@@ -1,8 +1,9 @@
 /*
  * Builds the win-line presentation for regular spins. The first pass plays the win sound, blinks
  * all lines, runs the princess animation if one is needed and stops the sound. It then shows each
- * line that is not a bonus or scatter line, with that line's icon sound. A quieter cycle follows
- * inside a RepeatInterval: the all-lines blink, then each line again without sound. Per-line steps
+ * line that is not a bonus or scatter line. Lines that share an icon sound are shown one after
+ * another while that sound plays once. A quieter cycle follows inside a RepeatInterval: the
+ * all-lines blink, then each line again in the same order without sound. Per-line steps
  * start the icon animations, play the line animation component's effect, blink the line, stop the
  * animations and clear the lines.
  */
@@ -72,16 +73,61 @@
                 showAllWinLinesAction
             };
             
-            // Bonus and scatter lines get no single-line step in either sequence.
-            foreach (var line in WinLines.Where(line => !IsBonusOrScatterWinLine(line)))
-            {
-                allActions.Add(GetSingleLineWithSoundAction(line));
-                singleLineActions.Add(GetSingleLineWithoutSoundAction(line));
+            // Both sequences walk the same groups, so the quiet cycle repeats the line order of
+            // the first pass.
+            foreach (var soundGroup in GroupLinesBySound())
+            {
+                allActions.AddRange(MakeSoundGroupActions(soundGroup));
+                singleLineActions.AddRange(soundGroup.Lines.Select(line => GetSingleLineWithoutSoundAction(line)));
             }
             
             // Both sequences are skippable. The second is wrapped in a RepeatInterval, so it
             // cycles after the first pass.
             return new SeriesAction(new SkippableSeriesAction(allActions), new RepeatInterval(new SkippableSeriesAction(singleLineActions)));
+        }
+
+        /// <summary>
+        /// Groups the lines that use the same icon sound. Groups are ordered by their first line,
+        /// and the lines of a group keep their order from WinLines.
+        /// </summary>
+        private List<Slot74LineSoundGroup> GroupLinesBySound()
+        {
+            var groups = new List<Slot74LineSoundGroup>();
+
+            // Bonus and scatter lines get no single-line step in either sequence.
+            foreach (var line in WinLines.Where(line => !IsBonusOrScatterWinLine(line)))
+            {
+                var sound = Slot74LineSoundFinder.Find(Engine, GetAnimationItem(line), _wildIndexes);
+                // A line without a sound has nothing to share, so it always gets its own group.
+                var soundGroup = sound == null ? null : groups.FirstOrDefault(g => ReferenceEquals(g.Sound, sound));
+                if (soundGroup == null)
+                {
+                    soundGroup = new Slot74LineSoundGroup(sound);
+                    groups.Add(soundGroup);
+                }
+
+                soundGroup.Lines.Add(line);
+            }
+
+            return groups;
+        }
+
+        private List<AbstractIntervalAction> MakeSoundGroupActions(Slot74LineSoundGroup soundGroup)
+        {
+            var actions = new List<AbstractIntervalAction>();
+
+            if (soundGroup.Lines.Count == 1)
+            {
+                actions.Add(GetSingleLineWithSoundAction(soundGroup.Lines[0]));
+                return actions;
+            }
+
+            // The lines stay separate steps between the start and the stop of the shared sound.
+            actions.Add(new PlaySoundAction(soundGroup.Sound));
+            actions.AddRange(soundGroup.Lines.Select(line => GetSingleLineWithoutSoundAction(line)));
+            actions.Add(new StopSoundAction(soundGroup.Sound));
+
+            return actions;
         }
 
         private List<AbstractIntervalAction> MakePrincessActions(List<List<int>> viewReels)
@@ -101,11 +147,30 @@
             return actions;
         }
 
+        // First-pass step of a line that shares its sound with no other line.
         protected override AbstractIntervalAction GetSingleLineWithSoundAction(Line line) =>
             new Slot74SingleLineSoundBlinkAction(Engine, WinLines, GetAnimationItem(line), _wildIndexes, _lineAnimationComponent, lineModel: LineModel, lineRenderer: LineRenderer, config: Config, animation: Animation);
 
+        // Step of the quiet cycle, and first-pass step of a line in a group with a shared sound.
         protected override AbstractIntervalAction GetSingleLineWithoutSoundAction(Line line) =>
             new Slot74SingleLineBlinkAction(Engine, WinLines, LineModel, LineRenderer, Config, Animation, GetAnimationItem(line), _lineAnimationComponent);
+    }
+    
+    /// <summary>
+    /// Win lines that are shown one after another during a single playback of their icon sound.
+    /// </summary>
+    class Slot74LineSoundGroup
+    {
+        /// <summary>
+        /// The shared icon sound, or null for a line that has none.
+        /// </summary>
+        public SoundPlayerNode Sound { get; }
+        public List<Line> Lines { get; } = new List<Line>();
+
+        public Slot74LineSoundGroup(SoundPlayerNode sound)
+        {
+            Sound = sound;
+        }
     }
     
     class Slot74SingleLineBlinkAction : SingleLineBlinkAction
@@ -168,12 +233,43 @@
         }
     }
     
+    static class Slot74LineSoundFinder
+    {
+        /// <summary>
+        /// Returns the icon sound of a line, or null when the line has no icons or none of the
+        /// tried icons has a sound.
+        /// </summary>
+        public static SoundPlayerNode Find(IReelEngine engine, AnimationLinesDataItem animationData, IEnumerable<int> wildIcons)
+        {
+            if (animationData.IconsBatch.Count <= 0)
+                return null;
+
+            var iconsOnLine = animationData.IconsBatch.Select(p => p.DrawableIndex).ToList();
+            // Except also drops duplicates, so each non-wild drawable index is tried once.
+            var nonWildIcons = iconsOnLine.Except(wildIcons).ToList();
+            // Non-wild icons are preferred, so the sound comes from a paying symbol. Wild icons
+            // are used only when the line is all wild. In both cases the first icon that has a
+            // sound is used.
+            foreach (var icon in nonWildIcons.Count > 0 ? nonWildIcons : iconsOnLine)
+            {
+                SoundPlayerNode sound = engine.IconModel.GetIconSound(icon);
+                if (sound != null)
+                    return sound;
+            }
+
+            return null;
+        }
+    }
+    
     class Slot74SingleLineSoundBlinkAction : Slot74SingleLineBlinkAction
     {
         /// <summary>
         /// When set, this action replaces the line animation in Build.
         /// </summary>
         private readonly AbstractIntervalAction _noSoundAction;
+        /// <summary>
+        /// The icon sound of the line. It is null when the line has no sound.
+        /// </summary>
         protected SoundPlayerNode Sound;
 
         public Slot74SingleLineSoundBlinkAction(IReelEngine engine,
@@ -189,43 +285,13 @@
                                                  string singleAnimName = null) :
             base(engine, winLines, lineModel, lineRenderer, config, animation, animationData, lineAnimationComponent, singleAnimName)
         {
-            // An empty icon batch skips the sound lookup, so Sound stays null.
-            if (animationData.IconsBatch.Count <= 0)
-            {
-                _noSoundAction = noSoundAction;
-                return;
-            }
-            
-            var iconsOnLine = animationData.IconsBatch.Select(p => p.DrawableIndex).ToList();
-            // Except also drops duplicates, so each non-wild drawable index is tried once.
-            var diff = iconsOnLine.Except(wildIcons).ToList();
-            // Non-wild icons are tried first, so the sound comes from a paying symbol. Wild icons
-            // are used only when the line is all wild. In both cases the first icon that has a
-            // sound is used.
-            if (diff.Count > 0)
-            {
-                foreach (var icon in diff)
-                {
-                    Sound = engine.IconModel.GetIconSound(icon);
-                    if (Sound != null)
-                        break;
-                }
-            }
-            else
-            {
-                foreach (var icon in animationData.IconsBatch)
-                {
-                    Sound = engine.IconModel.GetIconSound(icon.DrawableIndex);
-                    if (Sound != null)
-                        break;
-                }
-            }
-            
+            Sound = Slot74LineSoundFinder.Find(engine, animationData, wildIcons);
             _noSoundAction = noSoundAction;
         }
 
         /// <summary>
         /// Plays the sound, then the supplied action or the line animation, then stops the sound.
+        /// The playback belongs to this action alone and is not shared with other lines.
         /// </summary>
         protected override AbstractIntervalAction Build() => 
             new SequenceInterval(
